In the overview list, a row's automation ids can disagree with its group. Changing GroupId leaves the four ids as they were until SetAutomationIds is called again, and calling that method before a group is set yields ids with an empty group part, such as "_2_InfoButton", which rows of different groups can share. UI tests rely on these ids being right and unique.

Reading any of the four ids should always give the value for the current GroupId, whatever the order of calls. A row whose group is null or empty should have null ids. Existing SetAutomationIds calls must keep working, and the id format must stay the same.

The four automation id properties are plain stored strings, and the only code that fills them is SetAutomationIds, which interpolates GroupId and _index at the moment it runs. GroupId itself is an auto-property with a public setter that touches nothing else. The ids are therefore a snapshot of the group, and nothing ties that snapshot to later values. The comments admit as much: one says that changing the group leaves the ids unchanged, the other that subclasses must set GroupId first. A rule that lives only in comments is easy to break, and breaking it gives no error, just a wrong id.

Take a row with index 2. If GroupId is "Main" and SetAutomationIds runs, AutomationIdInfoButton is "Main_2_InfoButton". If GroupId then becomes "Accessory", the present property still returns "Main_2_InfoButton". With the setter rebuilding the ids, the same read returns "Accessory_2_InfoButton", and no second call is needed. If SetAutomationIds runs while GroupId is still null, today's interpolation treats null as empty text and produces "_2_InfoButton". In the new version that property is null, and it becomes "Accessory_2_InfoButton" as soon as the group arrives.

The null result for a missing group is deliberate. An id without its group part looks valid but says nothing about which group the row belongs to, so two rows with index 2 in different groups would both answer to "_2_InfoButton". A null id is honest, and it is also what a row holds today before SetAutomationIds has run, so it is not a new state for whoever reads these properties. I treat an empty string the same way as null, since it yields exactly the same malformed text. Whitespace I leave alone; it is an odd group name, but it is a name.

I considered turning the four properties into computed ones that build their text on every read. That would also remove the staleness, but SetAutomationIds would then have nothing left to do, and it has to stay: the accessory and main module rows both call it themselves. An empty method that exists only so callers compile is worse than one that still does what its name says. So I keep the stored values, let the GroupId setter call SetAutomationIds, and have that method remain the single place where the ids are assigned.

For a subclass that sets GroupId and then calls SetAutomationIds, the ids are built twice with the same outcome. That costs a few short string interpolations per row, which is not worth a guard. The opposite order, call first and group second, now also ends in the right ids. The setter reads _index, which the base constructor assigns, so a subclass that sets the group in its own constructor body already finds the index in place.

The shared format moves into one private helper that takes the final part of the id, so the rule about missing groups is written once rather than four times. The text for a row with a group keeps the same shape: group, index and part joined by underscores. I also mark the ids and GroupId as nullable, because null is a real value for all of them. That is an annotation only; assigning an ordinary string to GroupId compiles as before, and a row that never gets a group still returns null from it.

One limit remains. The setter does not announce that the ids have changed, just as SetAutomationIds announces nothing today. A view that has already read an id would probably keep the old text if the group changed later. Whether the base class offers a suitable notification still has to be checked, so I promise only that reading the properties gives the current values.

A test should use a small concrete subclass with a fixed index. It should pin that setting GroupId alone fills all four ids, that a second assignment changes all four, and that null and empty groups both give null ids, including after an explicit SetAutomationIds call. It should also check that calling the method after setting a group leaves the ids equal to what the setter produced, and that clearing the group clears the ids. The comments that describe the old ordering rule become false, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Base class for one row of the overview list. Each row holds an article number, the shared
  * manager and the row's index, and exposes an info command and a remove command. The info command
  * opens the article popup for Mlfb. What the remove command does is left to each subclass. The
- * automation ids are built from GroupId and the index only when SetAutomationIds runs.
+ * automation ids are built from GroupId and the index and are rebuilt whenever GroupId is set; a
+ * row without a group has no automation ids.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Helper;
@@ -22,21 +23,30 @@
     /// each start at 0.
     /// </summary>
     private readonly int _index;
+    private string? _groupId;
     protected IManager Manager { get; }
     /// <summary>
-    /// This and the other three automation id properties stay null until SetAutomationIds is
-    /// called.
+    /// This and the other three automation id properties always match the current GroupId. They are
+    /// null while GroupId is null or empty.
     /// </summary>
-    public string AutomationIdDescription { get; private set; }
-    public string AutomationIdArticleNumber { get; private set; }
-    public string AutomationIdInfoButton { get; private set; }
-    public string AutomationIdDeleteButton { get; private set; }
+    public string? AutomationIdDescription { get; private set; }
+    public string? AutomationIdArticleNumber { get; private set; }
+    public string? AutomationIdInfoButton { get; private set; }
+    public string? AutomationIdDeleteButton { get; private set; }
     public string Mlfb { get; }
     /// <summary>
-    /// Publicly settable, but changing it after SetAutomationIds leaves the ids unchanged until
-    /// that method is called again.
+    /// Setting this rebuilds the four automation ids. No change notification is raised for them, so
+    /// set it before the row is shown.
     /// </summary>
-    public string GroupId { get; set; }
+    public string? GroupId
+    {
+        get => _groupId;
+        set
+        {
+            _groupId = value;
+            SetAutomationIds();
+        }
+    }
     public SynchronousDelegateCommand<object> ShowInfoCommand { get; }
     public SynchronousDelegateCommand<object> RemoveModuleCommand { get; }
 
@@ -53,15 +63,15 @@
     }
 
     /// <summary>
-    /// Subclasses must set GroupId before calling this. The ids are built as GroupId_index_Part,
-    /// e.g. "Dalrilin_ArticleType_Accessory_2_InfoButton".
+    /// Rebuilds the four automation ids from the current GroupId. Setting GroupId already does
+    /// this, so an extra call is harmless and may come before or after it.
     /// </summary>
     public void SetAutomationIds()
     {
-        AutomationIdArticleNumber = $"{GroupId}_{_index}_ArticleNumber";
-        AutomationIdDeleteButton = $"{GroupId}_{_index}_DeleteButton";
-        AutomationIdDescription = $"{GroupId}_{_index}_Description";
-        AutomationIdInfoButton = $"{GroupId}_{_index}_InfoButton";
+        AutomationIdArticleNumber = BuildAutomationId("ArticleNumber");
+        AutomationIdDeleteButton = BuildAutomationId("DeleteButton");
+        AutomationIdDescription = BuildAutomationId("Description");
+        AutomationIdInfoButton = BuildAutomationId("InfoButton");
     }
     
     private void OnShowInfoCommandExecute(object? unused)
@@ -69,5 +79,15 @@
         InformationHelper.ShowArticlePopup(Mlfb, _dialogService, _popupService);
     }
 
+    /// <summary>
+    /// The ids are built as GroupId_index_Part, e.g. "Accessory_2_InfoButton". Without a group the
+    /// result is null, because rows with the same index in different groups would otherwise share
+    /// an id.
+    /// </summary>
+    private string? BuildAutomationId(string part)
+    {
+        return string.IsNullOrEmpty(GroupId) ? null : $"{GroupId}_{_index}_{part}";
+    }
+
     protected abstract void OnRemoveModuleCommandExecute(object? unused);
 }
